The unified log archive viewer always offers every playback speed that the channel's settings provide. The code that opens the viewer cannot narrow that choice, even where fast playback is unwanted, for example on a slow connection to the storage.

Let the caller optionally set a maximum playback speed for these viewer parameters. Speeds above it should no longer be offered, and the remaining ones should keep their order. At least one speed should stay available even under a very low maximum. A maximum that is not a positive number should be rejected. Without a maximum, the offered speeds must stay exactly as today.

PlaybackSpeedsList is an override with a getter that picks a list for the channel and returns it whole. One branch returns VideoDeviceTypesHelper.CcdssArchivePlaybackSpeeds, and the last line returns VideoDeviceTypesHelper.NposArchivePlaybackSpeeds. Nothing between that choice and the consumer lets the owner of the parameters say that the fastest entries are unwanted. The class already takes a per-window value through SetChannelName, which stores its argument in _channelName, so a second optional value fits the way the class is used.

I add SetMaxPlaybackSpeed, which takes a nullable double and keeps it in a field. Null means no limit, and it is also the initial value, so an instance that never receives the call behaves as it does now. A constructor parameter would be the other obvious route, but UnifiedLog constructs this class with two arguments and then calls SetChannelName. A setter leaves that construction alone and also allows the limit to be changed or removed later.

The limit has to apply to whichever list the getter picks. Wrapping each return separately would work, but a branch added later could easily miss the wrapper. Instead, the existing getter body becomes a private property, ChannelPlaybackSpeeds, and PlaybackSpeedsList passes its result through ApplyMaxPlaybackSpeed. The selection logic stays as it is, and there is exactly one point where the limit takes effect.

Suppose the picked list is 1, 2, 4, 8, 16. Today PlaybackSpeedsList returns all five values, and there is no way to ask for fewer. With a limit of 4, the new code returns 1, 2, 4, because the comparison is less than or equal and the limit itself is therefore still offered. With no limit set, ApplyMaxPlaybackSpeed returns the very list object it was given, so the caller gets the same five values and not even a copy.

A limit below every entry needs a decision. With the same list and a limit of 0.5, plain filtering gives an empty list, and a viewer with no speed to select is probably unusable. I therefore keep the single entry with the smallest magnitude, which is 1 in this example. This does exceed the requested limit, but it is the closest the channel can offer. If the picked list is itself empty, the result is an empty list too, since Take(1) on an empty sequence yields nothing.

The comparison uses Math.Abs. I do not know whether any configured list holds negative values for reverse playback, but if one does, a speed of -16 should be cut by a limit of 4 just as 16 is. For positive values Math.Abs makes no difference. The filtering must also leave the source list untouched, because the lists on VideoDeviceTypesHelper are probably shared between viewers. Where followed by ToList builds a new list and preserves the order, so neither the helper's data nor the arrangement of the speeds changes.

The setter rejects zero and negative values with ArgumentOutOfRangeException, because such a limit has no sensible meaning and would otherwise silently reduce the list to one entry. The check is written as a negated greater-than, so NaN is rejected as well: every ordering comparison with NaN is false. The limit describes how the window should behave rather than a property of one channel, so I keep it when the channel changes and state that in the method's summary. The header comment also needs a mention of the new setter, and the filtering needs the System.Linq import.

A test should pin down that PlaybackSpeedsList returns the same instance when no limit is set, and again after the limit is set and then reset to null. It should also cover a limit equal to an entry, a limit below all entries, and the source list being unchanged after a limited read. For the setter, 0, -1 and NaN should each throw, and the previously stored limit should still apply afterwards, because the field is assigned only after the check.

@@ -3,10 +3,12 @@
  * ChDef. It adds a channel name that callers set, a cached address string and the digital
  * signature service. The address string is computed once per channel: SetChannelId clears the
  * cache, so the next read computes it again. SetChannelName must be called separately, because
- * ChannelName only returns the stored value.
+ * ChannelName only returns the stored value. SetMaxPlaybackSpeed is optional and, when used,
+ * narrows the channel's list of playback speeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonTools;
 using Gardalor.Config;
 using Gardalor.DirectView.Device.Type;
@@ -27,6 +29,10 @@
         /// Т.к. используется часто - Закэшируем
         /// </summary>
         private string _ipAndPortStringCached;
+        /// <summary>
+        /// The highest playback speed to offer, or null when the speeds are not limited.
+        /// </summary>
+        private double? _maxPlaybackSpeed;
 
         /// <inheritdoc />
         public UnifiedLogArchiveViewerInitParams(
@@ -43,6 +49,21 @@
         public void SetChannelName(string channelName)
         {
             _channelName = channelName;
+        }
+
+        /// <summary>
+        /// Limits PlaybackSpeedsList to speeds that do not exceed the given value. Null removes the
+        /// limit. The limit is kept when the channel changes.
+        /// </summary>
+        public void SetMaxPlaybackSpeed(double? maxPlaybackSpeed)
+        {
+            // The negated comparison also rejects NaN.
+            if (maxPlaybackSpeed != null && !(maxPlaybackSpeed.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlaybackSpeed));
+            }
+
+            _maxPlaybackSpeed = maxPlaybackSpeed;
         }
 
         /// <inheritdoc />
@@ -102,7 +123,12 @@
         public override bool CanUseDeviceArchive => ChDef.IsUseDeviceArchive;
 
         /// <inheritdoc />
-        public override List<double> PlaybackSpeedsList
+        public override List<double> PlaybackSpeedsList => ApplyMaxPlaybackSpeed(ChannelPlaybackSpeeds);
+
+        /// <summary>
+        /// All speeds of the current channel, before the limit is applied.
+        /// </summary>
+        private List<double> ChannelPlaybackSpeeds
         {
             get
             {
@@ -122,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the speeds within the limit in their original order. The source list may be shared,
+        /// so it is never modified.
+        /// </summary>
+        private List<double> ApplyMaxPlaybackSpeed(List<double> speeds)
+        {
+            if (_maxPlaybackSpeed == null)
+            {
+                return speeds;
+            }
+
+            // Math.Abs makes the limit cover negative (reverse) speeds as well.
+            var limitedSpeeds = speeds.Where(speed => Math.Abs(speed) <= _maxPlaybackSpeed.Value).ToList();
+            if (limitedSpeeds.Count > 0)
+            {
+                return limitedSpeeds;
+            }
+
+            // Every speed exceeds the limit: keep the slowest one, so there is still one to offer.
+            return speeds.OrderBy(speed => Math.Abs(speed)).Take(1).ToList();
+        }
+
         /// <inheritdoc />
         public override Guid DevTypeId => ChDef.DevTypeId;
         /// <inheritdoc />
